The contact store tests cover a new contact being saved, and a failed save after another start has deleted the contact. Nothing checks the two ordinary things a user does to contacts that are already stored: changing one in a later run of the program, and deleting one while others stay. A store that kept the old entry beside the changed one, or removed too much, would pass today. Please cover both cases by what the following start reads back, looking at the complete set of contacts. The existing checks must stay as strict as they are.

The first test saves Ann Lee through one store and has a second one, made over its own database context, read her back. The second test lets another start delete the stored contact and then expects the first start's save to throw. Both treat a store made over a new context as a new run of the program. Between them they cover adding a contact and one conflict, but not the everyday edit or delete of something that is already stored.

The gap lies in what gets asserted. The only reading check looks at Contacts[0].FullName, so it says nothing about how many contacts there are. The deletion in the conflict test is observed only through the later exception from SaveChanges. That exception shows the first start's edit is refused, but nobody opens the database again to see what the deletion left behind. The check accepts any exception type, so it cannot tell me about the remaining contents.

Take an edit as an example. Ann Lee is stored, and a later start changes LastName to Ray and saves. If the store wrongly inserted a second entry, the following start would hold both Ann Lee and Ann Ray. A check in the present style, on index 0 alone, could pass or fail depending on which came first. Comparing every name read against the one-element array holding Ann Ray fails in either order, because two names are not one. If the edit were silently dropped, the names read would be Ann Lee alone, and that fails as well.

For deletion I want two contacts, because with one a store that wipes everything looks correct. With Ann Lee and Ben Ray stored, the later start removes the contact at index 0, and the following start must read exactly the name that stood at index 1. If everything were deleted the array would be empty, and if nothing were deleted it would hold two names; both fail. I take the surviving name from index 1 rather than writing Ben Ray into the expectation, because I have nothing that promises the order in which contacts are loaded. Should fewer than two have been stored, reading index 1 already throws, so the setup cannot fail unnoticed.

Each new case needs at least three starts, and the present way of making one is a long nested NewIn call that already stands four times in the two tests. Copying it further would bury the steps that matter, so I give it a name, StartContacts, and have the existing tests use it too. It makes the same ContactsService over the same kind of fresh DbContextService, so what those tests do and check does not change. The remark that the store and its context are made together moves to that helper, where the pairing now happens.

Two more helpers keep the cases short. SaveContact opens a start, fills in a PersonModel and saves it, so setup happens in a run of its own and the edit or deletion works on what came out of the database, not on an object the test still holds. NamesAtTheNextStart opens another start and collects every FullName. It takes no argument on purpose: passing a dynamic store into a helper would make the call itself dynamic, and its result would lose the string array type that Assert.Equal should be given. I leave the first test's own setup written out, since saving is the very thing it checks.

An alternative would be to ask the store for a count and check it next to index 0. These tests reach the contacts only by index so far, and I would rather not lean on a particular count member of a type that is used dynamically. Walking the collection requires only that it can be enumerated, which an indexed list of contacts probably can, and that point still has to be confirmed by running the tests. Comparing names also gives a more useful failure message than a number would.

The edit case hands the very object taken from Contacts[0] back to UpdateContact, followed by SaveChanges. That is the same pair of calls the conflict test makes for its second save, so I expect it to be the normal route for changes, though the store's own code should confirm that. If UpdateContact treats a loaded contact as new, the test will show it as an extra name, which is precisely the fault it is there to catch.

NewIn and OnANewDatabase are also used by the preferences tests in this class, which build a settings service with them, so both keep their signatures and behaviour. Each new case runs inside OnANewDatabase like the present ones, so contacts from one case should not reach another. What the tests must pin down is the full content after a restart: one changed name after an edit, and one untouched name after a deletion.

@@ -28,6 +28,30 @@
     private static dynamic NewIn(string assembly, string type, params object[] args) =>
         Activator.CreateInstance(Services.LoadFromAssemblyName(new AssemblyName(assembly)).GetType(type, throwOnError: true), args);
 
+    /// <summary>One start of the program: the store and its database context are made together.</summary>
+    private static dynamic StartContacts() =>
+        NewIn("WelvoRix.Services", "WelvoRix.Services.ContactsService", NewIn("WelvoRix.Services", "WelvoRix.Services.DbContextService"));
+
+    /// <summary>Adds a contact and saves it, in a start of its own.</summary>
+    private static void SaveContact(string firstName, string lastName)
+    {
+        dynamic contacts = StartContacts();
+        dynamic person = NewIn("WelvoRix.Core", "WelvoRix.Core.PersonModel");
+        person.FirstName = firstName;
+        person.LastName = lastName;
+        contacts.UpdateContact(person);
+        contacts.SaveChanges();
+    }
+
+    /// <summary>The full names of all contacts that a new start reads, in the order it holds them.</summary>
+    private static string[] NamesAtTheNextStart()
+    {
+        var names = new List<string>();
+        foreach (dynamic contact in StartContacts().Contacts)
+            names.Add((string)contact.FullName);
+        return names.ToArray();
+    }
+
     /// <summary>Runs a test on a new database: its file lives under the application data folder (XDG_CONFIG_HOME here).</summary>
     private static void OnANewDatabase(Action test)
     {
@@ -51,15 +75,14 @@
     [Fact]
     public void ContactSavedOnANewDatabaseIsReadByTheNextStart() => OnANewDatabase(() =>
     {
-        // The store and its database context are made together.
-        dynamic contacts = NewIn("WelvoRix.Services", "WelvoRix.Services.ContactsService", NewIn("WelvoRix.Services", "WelvoRix.Services.DbContextService"));
+        dynamic contacts = StartContacts();
         dynamic person = NewIn("WelvoRix.Core", "WelvoRix.Core.PersonModel");
         person.FirstName = "Ann";
         person.LastName = "Lee";
         contacts.UpdateContact(person);
         contacts.SaveChanges();
 
-        dynamic next = NewIn("WelvoRix.Services", "WelvoRix.Services.ContactsService", NewIn("WelvoRix.Services", "WelvoRix.Services.DbContextService"));
+        dynamic next = StartContacts();
         // The second start reads the saved contact and builds "Ann Lee" from the two names.
         Assert.Equal("Ann Lee", (string)next.Contacts[0].FullName);
     });
@@ -67,12 +90,12 @@
     [Fact]
     public void SavingAContactThatAnotherStartDeletedFails() => OnANewDatabase(() =>
     {
-        dynamic contacts = NewIn("WelvoRix.Services", "WelvoRix.Services.ContactsService", NewIn("WelvoRix.Services", "WelvoRix.Services.DbContextService"));
+        dynamic contacts = StartContacts();
         dynamic person = NewIn("WelvoRix.Core", "WelvoRix.Core.PersonModel");
         person.FirstName = "Ann";
         contacts.UpdateContact(person);
         contacts.SaveChanges();
-        dynamic next = NewIn("WelvoRix.Services", "WelvoRix.Services.ContactsService", NewIn("WelvoRix.Services", "WelvoRix.Services.DbContextService"));
+        dynamic next = StartContacts();
         // The second start deletes the stored contact before the first one saves its edit.
         next.RemoveContact(next.Contacts[0]);
         next.SaveChanges();
@@ -83,4 +106,32 @@
         // Any exception type passes, because only the failure itself is checked.
         Assert.ThrowsAny<Exception>(() => { contacts.SaveChanges(); });
     });
+
+    [Fact]
+    public void ContactEditedInALaterStartReplacesTheStoredOne() => OnANewDatabase(() =>
+    {
+        SaveContact("Ann", "Lee");
+        dynamic later = StartContacts();
+        dynamic stored = later.Contacts[0];
+        stored.LastName = "Ray";
+        later.UpdateContact(stored);
+        later.SaveChanges();
+
+        // All names are compared, so an old entry left beside the edited one fails too.
+        Assert.Equal(new[] { "Ann Ray" }, NamesAtTheNextStart());
+    });
+
+    [Fact]
+    public void ContactDeletedInALaterStartIsGoneAndTheOtherStays() => OnANewDatabase(() =>
+    {
+        SaveContact("Ann", "Lee");
+        SaveContact("Ben", "Ray");
+        dynamic later = StartContacts();
+        // The order of the two is not part of this test, so the name that stays is read first.
+        string kept = later.Contacts[1].FullName;
+        later.RemoveContact(later.Contacts[0]);
+        later.SaveChanges();
+
+        Assert.Equal(new[] { kept }, NamesAtTheNextStart());
+    });
 }
